Today only KeyDown is guaranteed never to trigger an automatic postback. The client events for data binding and row rendering (DataBinding, DataBound, RowRendering, RowRendered) are left to the general decision, although the grid raises them itself while it fills and draws, not because the user did something. A postback tied to one of them would redraw the grid, raise the event again and could reload the page endlessly. These four must never post back automatically, also in the container grid. Their handlers must still run in the browser, and the documentation should state the rule.

PostBackAction takes the index of a client event and answers which kind of automatic postback belongs to it. At present its first test compares that index with KeyDownID and returns AutoPostBackFlag.Off on a match. The comment inside says that KeyDown never posts back, whatever the base class would decide. At the end of the method an index that has not been answered goes to base.PostBackAction. So the class already has the notion of an event that must not post back, but it applies it to a single event there.

The gap is in the events that have no user action behind them. DataBinding comes before client-side binding, DataBound after it, RowRendering before a row is rendered and RowRendered after it. The grid raises all four in the course of filling and drawing itself. A click or a key press happens once and then stops, whereas these events come back every time the grid is drawn.

That makes a postback on them harmful in a way that a postback on a click is not. If DataBound led to a full postback, the returned page would draw the grid, the grid would bind, and DataBound would be raised again. Nothing in that cycle waits for the user, so nothing ends it. An asynchronous postback probably runs into the same cycle if its response makes the grid bind again. For the two row events it is worse still, because they are raised per row.

I cannot tell from this method how the base class decides, and I do not want to claim that it switches a postback on for these events today. It probably depends on settings kept elsewhere. The point is that this class knows what its events mean and the base class sees only an index. KeyDown is already handled on that principle, and the same sentence should hold for the four events here.

Take DataBindingID as an example input. Under the present lines the comparison with KeyDownID is false, the first block is skipped, and the answer is whatever base.PostBackAction returns for that index. Under the new lines the second half of the condition is true, so the method returns AutoPostBackFlag.Off and the base class is never asked. If the base answer would have been On, the result changes from On to Off; if it would have been Off already, nothing changes.

As a second input I take KeyDownID. It returns AutoPostBackFlag.Off now and returns the same value afterwards, through the first half of the condition, before the helper is even called. For KeyUpID both halves are false, so it leaves the first block just as it does now. I keep KeyPress and KeyUp out deliberately: they do answer the user, and changing them would be a separate decision.

For the shape of the code I want the list of events in one place with a name that says why they belong together. A private static method, IsRaisedByGridRendering, holds a switch over the four constants and returns true for them and false for everything else. The condition in PostBackAction then reads as KeyDown or an event raised by rendering. Four more comparisons in the if would work as well, but they would hide the reason, and the next person to add such an event would have to guess it.

I also consider a numeric range, because related events could sit next to each other. I reject it. A range would silently take in any event whose constant happens to lie between its ends, including events that do answer the user. Naming each constant in the switch costs a few lines and cannot catch an event by accident.

Another option is to reject a postback setting for these events at the point where someone makes it, with an exception. I do not do that, since PostBackAction is a question that gets an answer, and its existing way of refusing is to return AutoPostBackFlag.Off. Throwing would turn a page that merely has a pointless setting into a page that fails. Refusing quietly, as for KeyDown, is the smaller step and fits the code around it.

The handler functions themselves are not touched by this. PostBackAction only decides about the postback, so a function assigned to DataBinding should still be called in the browser and can still use its CancelEventArgs. Cancelling is in fact one more argument for the rule: a postback in answer to an event that the handler may cancel would probably throw away the very decision it has just made.

ContainerGridClientEvents derives from this class, and its own PostBackAction hands over to base.PostBackAction. It therefore gets the new answer for the four inherited events without any work of its own. Its property count builds on the one from this class, so its own events probably have higher indexes and do not meet the four constants. That is worth a quick check, because an overlapping index would now be answered with Off.

The documentation has to follow, since someone reading about DataBound may well wonder why it cannot post back. DataBinding and DataBound already have remarks that describe the function and its arguments, so a short statement at the end of each is enough. RowRendering and RowRendered have only a one-sentence summary. I give them remarks with the function structure and the arguments, as the two binding events have, and put the rule there. PostBackAction gets remarks as well, so that a derived class can see which answers are fixed.

A test should call PostBackAction through a small derived class, because the method is protected. It should pin AutoPostBackFlag.Off for KeyDown, DataBinding, DataBound, RowRendering and RowRendered, preferably with settings under which the base class would answer something else; otherwise the four new cases could pass for the wrong reason. It should also compare Click and KeyUp with the base answer, to show that user events are still passed on. The same calls on a ContainerGridClientEvents object would cover the inherited path.

What a caller can notice is limited to one thing. A page that has somehow got an automatic postback from one of the four events loses it, and that is the intention. Whoever really needs to go to the server after binding can still start a postback from the handler function, where a condition can be placed to stop it from repeating. No property name, default or signature changes, so assignments in markup and in code remain valid.

@@ -539,6 +539,8 @@
         /// It is invoked with the following arguments:
         /// sender (Object): The object that raises the event, typically the grid
         /// eventArgs (CancelEventArgs): The event arguments/parameters
+        /// The grid raises this event itself, not in answer to the user. It therefore never causes
+        /// an automatic postback, which would make the grid bind again and repeat the event.
         /// </remarks>
         /// <example>
         /// 1. Adding the handler in the markup
@@ -575,6 +577,8 @@
         /// It is invoked with the following arguments:
         /// sender (Object): The object that raises the event, typically the grid
         /// eventArgs (EventArgs): Not used for this event
+        /// The grid raises this event itself, not in answer to the user. It therefore never causes
+        /// an automatic postback, which would make the grid bind again and repeat the event.
         /// </remarks>
         /// <example>
         /// 1. Adding the handler in the markup
@@ -636,6 +640,16 @@
         /// <summary>
         /// The handler receives RowRenderingEventArgs for each row before it is rendered.
         /// </summary>
+        /// <remarks>
+        /// The function needs to have the following structure. The arguments are required:
+        /// <span style='color:blue'>function</span> grid_RowRendering(sender, eventArgs)
+        /// It is invoked with the following arguments:
+        /// sender (Object): The object that raises the event, typically the grid
+        /// eventArgs (RowRenderingEventArgs): The event arguments/parameters
+        /// The grid raises this event itself for the rows it draws, not in answer to the user. It
+        /// therefore never causes an automatic postback, which would make the grid draw its rows
+        /// again and repeat the event.
+        /// </remarks>
         [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.RowRenderingEventArgs" })]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -651,6 +665,16 @@
         /// <summary>
         /// The handler receives RowRenderedEventArgs after a row has been rendered.
         /// </summary>
+        /// <remarks>
+        /// The function needs to have the following structure. The arguments are required:
+        /// <span style='color:blue'>function</span> grid_RowRendered(sender, eventArgs)
+        /// It is invoked with the following arguments:
+        /// sender (Object): The object that raises the event, typically the grid
+        /// eventArgs (RowRenderedEventArgs): The event arguments/parameters
+        /// The grid raises this event itself for the rows it draws, not in answer to the user. It
+        /// therefore never causes an automatic postback, which would make the grid draw its rows
+        /// again and repeat the event.
+        /// </remarks>
         [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.RowRenderedEventArgs" })]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -676,12 +700,20 @@
         /// </summary>
         /// <param name="indexOfClientEventName">Index of the client event.</param>
         /// <returns>The postback action for the event.</returns>
+        /// <remarks>
+        /// The flag is always off for KeyDown and for the events that the grid raises while it
+        /// binds and draws its rows: DataBinding, DataBound, RowRendering and RowRendered.
+        /// HeaderCheckBoxClicked follows the settings of the owning grid. Every other event takes
+        /// the decision of the base class.
+        /// </remarks>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // For these events set the autopostback flag to off.
-            if (indexOfClientEventName == KeyDownID)
+            if (indexOfClientEventName == KeyDownID ||
+                IsRaisedByGridRendering(indexOfClientEventName))
             {
-                // KeyDown never posts back, whatever the base class would decide for it.
+                // KeyDown and the binding and row rendering events never post back, whatever the
+                // base class would decide for them.
                 return AutoPostBackFlag.Off;   
             }
 
@@ -719,6 +751,35 @@
 
         #endregion // Overridden Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the grid raises the event itself while it binds and draws its rows,
+        /// without any action of the user.
+        /// </summary>
+        /// <remarks>
+        /// A postback on such an event draws the grid again, which raises the event again, so the
+        /// page could reload without end. A new event of this sort must be listed here as well.
+        /// </remarks>
+        /// <param name="indexOfClientEventName">Index of the client event.</param>
+        /// <returns><c>true</c> if the event belongs to binding or row rendering; otherwise,
+        /// <c>false</c>.</returns>
+        private static bool IsRaisedByGridRendering(int indexOfClientEventName)
+        {
+            switch (indexOfClientEventName)
+            {
+                case DataBindingID:
+                case DataBoundID:
+                case RowRenderingID:
+                case RowRenderedID:
+                    return true;
+                default:
+                    // Events of the user, and the indexes that belong to base or derived classes.
+                    return false;
+            }
+        }
+
+        #endregion // Private Methods
+
         #endregion //Methods
     }
 }
